When a hero action from the screens cannot be carried out, it disappears without a trace. Hiring or buying a hero with an unknown id, resetting stats, buying or selecting a skin, adding a stat point and asking for a stats refresh can all end with nothing done and no word why. Static data in which two heroes share an id is accepted just as quietly. Please have each of these cases leave a warning naming the request, the hero id where one is known, and the reason. What is sent to the server must stay exactly the same.

The handlers behind the screen requests all share one habit: they check whether the request makes sense and, if it does not, they do nothing. Send forwards a hire or purchase only when _staticHeroes contains the view's ClassId. OnResetHeroStats, OnSelectHeroSkin and OnAddOneStatPoint need an owned hero, and OnBuyHeroSkin needs the skin at an index above 0. Those checks are right, but their failing side is empty, so a button that does nothing looks the same whatever the cause.

That matters because the causes are very different. A hire with an unknown id points at static data or at a hero excluded as invalid. A stat point on a hero who is not hired points at a screen offering the wrong button, or at a hero removed while the screen was open. A StatType with no HeroStat of the same name is a programming gap between two enums. I want the reason recorded where it is known, because nobody further along ever learns that the request existed.

The stat handler shows the problem best, since it folds two failures into one condition: owned != null && System.Enum.TryParse(...). Whoever investigates cannot tell which half was false. I split it into two early exits, each with its own reason. The order stays the same, ownership first and the name match second, so the enum is still only parsed for a hired hero, and IncreaseStat still receives the same hero, stat and amount of 1.

For the output I use System.Diagnostics.Trace.TraceWarning, written with its full name, just as System.Enum and System.Action already are here. It needs no new constructor argument, so the class is built exactly as before; the UI controllers holder profiles a section named HeroesController, and that code needs no change. The game probably has a logger of its own, but I do not want to guess its name or signature. What still has to be checked is that the builds define TRACE and that a listener carries these warnings to wherever the team reads its logs.

Throwing an exception on a dropped request would be louder, but it would change behaviour: a stale click that is harmless today would break out through the dispatcher's event. Returning a status does not work either, since these are event handlers and no one reads a result. A warning with an unchanged outcome is the smallest thing that answers the question of why nothing happened.

All but one of the request messages have the same shape, so I give them one small helper, TraceDropped, taking the request, the hero id and the reason. The request names are those of the dispatcher events, not of the influence methods. This is useful for HireHeroMarketingEventRequest, which ends in BuyHero: the event name tells the reader which screen action was taken. Send serves three events and cannot know which one called it, so it takes the name as a third argument. The special hero request ignores its view and is always passed on, so it has nothing to report.

Take a view with ClassId 42 and no static entry for 42. Today HireHeroRequest reaches Send, ContainsKey returns false and the method ends silently. With the new lines the influence is still not called, and the warning reads "HeroesController: HireHeroRequest dropped for hero 42: no valid static hero has this id". For a view with ClassId 7 whose hero is not hired, adding a stat point is equally silent today, and then gives "HeroesController: OnAddOneStatPointEvent dropped for hero 7: the hero is not hired".

Buying a skin takes more care because the handler searches every view. An index of -1 on most views is normal and must not be reported, or one good purchase would produce a warning for nearly every hero. So I remember whether the skin turned up at all and warn once after the loop if it did not; that message has no hero id, because none is known. Index 0 is the hero's own look, which buys nothing, and it gets its own reason with that hero's id. The loop still visits every view and still buys at every index above 0.

Selecting a skin has two failing conditions joined by an or. I keep the single check and choose the reason inside it: not hired if owned is null, otherwise the skin is not on the view. When both are true the message names the missing hire, which is the more basic fault. Index 0 remains a valid choice here and still sends skin 0, so it must not produce a warning.

The stats request only calls Refill, which probably returns without doing anything for an id it has no view for. I put the check in OnCalcHeroStats instead of inside Refill, because Refill probably also runs for changes in the model, where an excluded hero who is owned could then repeat the same warning on every change. Here it speaks only when a screen has asked.

The repeated static id belongs with these because it can make later requests puzzling. The comment beside the assignment already admits that a later hero overwrites the earlier entry while both views are added. I look up the existing entry just before it is overwritten and name both persistentId values with the shared id. Three heroes with one id give two warnings, each naming neighbouring entries. The overwrite itself stays, since choosing a different winner would change which hero the screens act on.

A test should attach a trace listener and a fake influence. For each failing case it should pin that no influence call is made and exactly one warning appears, with the right request name, id and reason. The successful cases need equal attention: a valid hire, a skin purchase at index 1 and a selection at index 0 must make the same call as today and write nothing. One limit is worth knowing: a StatType value without a name prints as a number, which TryParse accepts, so it is still sent and draws no warning.

@@ -71,6 +71,11 @@
                     continue;
                 // A later static hero with the same Id overwrites the earlier entry, while both
                 // views are still added to the view model.
+                Hero earlier;
+                if (_staticHeroes.TryGetValue(hero.Id, out earlier))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HeroesController: static heroes '{0}' and '{1}' share id {2}; the later replaces the earlier",
+                        earlier.persistentId, hero.persistentId, hero.Id);
                 _staticHeroes[hero.Id] = hero;
                 ModelData.Hero owned = FindOwned(hero.Id);
                 ViewHero view = owned != null ? _instanceHeroMapper.Create(owned) : _staticHeroMapper.Create(hero);
@@ -91,9 +96,9 @@
             _heroes.OnRemoveEvent += OnHeroRemoved;
             provider.SkinsChanged += RefillAll;
 
-            dispatcher.HireHeroRequest += hero => Send(hero, _influence.HireHero);
-            dispatcher.BuyHeroGoldRequest += hero => Send(hero, _influence.BuyHeroGold);
-            dispatcher.HireHeroMarketingEventRequest += hero => Send(hero, _influence.BuyHero);
+            dispatcher.HireHeroRequest += hero => Send(hero, _influence.HireHero, "HireHeroRequest");
+            dispatcher.BuyHeroGoldRequest += hero => Send(hero, _influence.BuyHeroGold, "BuyHeroGoldRequest");
+            dispatcher.HireHeroMarketingEventRequest += hero => Send(hero, _influence.BuyHero, "HireHeroMarketingEventRequest");
             // The special hero request ignores the view it carries.
             dispatcher.HireSpecialHeroMarketinEventRequest += hero => _influence.BuySpecialHero();
             dispatcher.ResetHeroStats += OnResetHeroStats;
@@ -190,30 +195,59 @@
             }
         }
 
-        private void Send(ViewHero view, System.Action<int> request)
+        private const string NotHired = "the hero is not hired";
+
+        /// <summary>
+        /// Warns of a screen request that ends here with nothing done. The request is named after
+        /// its dispatcher event.
+        /// </summary>
+        private static void TraceDropped(string requestName, int heroId, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("HeroesController: {0} dropped for hero {1}: {2}",
+                requestName, heroId, reason);
+        }
+
+        private void Send(ViewHero view, System.Action<int> request, string requestName)
         {
             // A request for an id with no static hero is dropped.
-            if (_staticHeroes.ContainsKey(view.ClassId))
-                request(view.ClassId);
+            if (!_staticHeroes.ContainsKey(view.ClassId))
+            {
+                TraceDropped(requestName, view.ClassId, "no valid static hero has this id");
+                return;
+            }
+            request(view.ClassId);
         }
 
         private void OnResetHeroStats(ViewHero view)
         {
             ModelData.Hero owned = FindOwned(view.ClassId);
-            if (owned != null)
-                _influence.ResetHeroStats(owned);
+            if (owned == null)
+            {
+                TraceDropped("ResetHeroStats", view.ClassId, NotHired);
+                return;
+            }
+            _influence.ResetHeroStats(owned);
         }
 
         private void OnBuyHeroSkin(ViewHeroSkin skin)
         {
+            bool found = false;
             foreach (ViewHero view in _views.Values)
             {
                 // Every view is searched. An index of 0 (the hero's own look) or -1 (not on this
                 // view) buys nothing.
                 int index = view.Skins.IndexOf(skin);
+                if (index < 0)
+                    continue;
+                found = true;
                 if (index > 0)
                     _influence.BuySkin(_staticHeroes[view.ClassId].skins[index - 1].Id);
-            }
+                else
+                    TraceDropped("BuyHeroSkin", view.ClassId, "the hero's own look cannot be bought");
+            }
+            // Missing from one view is normal; only a skin missing from all of them is reported.
+            if (!found)
+                System.Diagnostics.Trace.TraceWarning("HeroesController: BuyHeroSkin dropped: the skin is on no hero's view");
         }
 
         /// <summary>
@@ -224,7 +258,11 @@
             ModelData.Hero owned = FindOwned(view.ClassId);
             int index = view.Skins.IndexOf(skin);
             if (owned == null || index < 0)
-                return;
+            {
+                TraceDropped("SelectHeroSkin", view.ClassId,
+                    owned == null ? NotHired : "the skin is not on the hero's view");
+                return;
+            }
             // Example: view index 3 sends the player's skin id made from static skin 2, and index
             // 0 sends 0. A hero not hired, or a skin not on the view, sends nothing.
             long skinId = index > 0 ? _provider.GetOwnedSkinId(_staticHeroes[view.ClassId].skins[index - 1].Id) : 0;
@@ -240,12 +278,26 @@
             HeroStat heroStat;
             // StatType and HeroStat are matched by name. A stat with no HeroStat of the same name,
             // or a hero not hired, sends nothing.
-            if (owned != null && System.Enum.TryParse(stat.ToString(), out heroStat))
-                _influence.IncreaseStat(owned, heroStat, 1);
+            if (owned == null)
+            {
+                TraceDropped("OnAddOneStatPointEvent", view.ClassId, NotHired);
+                return;
+            }
+            if (!System.Enum.TryParse(stat.ToString(), out heroStat))
+            {
+                TraceDropped("OnAddOneStatPointEvent", view.ClassId, "no HeroStat is named " + stat);
+                return;
+            }
+            _influence.IncreaseStat(owned, heroStat, 1);
         }
 
         private void OnCalcHeroStats(ViewHero view)
         {
+            if (!_views.ContainsKey(view.ClassId))
+            {
+                TraceDropped("CalcHeroStatsRequest", view.ClassId, "no view is kept for this id");
+                return;
+            }
             // Nothing is calculated here; the view is only refilled from the model.
             Refill(view.ClassId);
         }
